The phone canvas is meant to be loaded once and then reused, but the button only knows about it after the load has finished. If the phone is asked for again while the first load is still running, another load starts. Two canvases then end up attached to the main camera, and only the later one is remembered; the other stays there with nothing left to manage it. However many requests arrive during a load, and whichever way they come in, there should be one phone canvas. A load that brings back nothing usable must not prevent a later attempt.

The three opening paths, OpenPanel, ChangePanelCreate and MissionPhone, all decide between loading and reusing by testing whether Obj is null. Obj is only assigned inside the callback passed to UIResourceLoadMgr.LoadUIPanel, and its own comment says it is null until that callback runs. So the test cannot tell "never loaded" from "being loaded right now". Any request that falls between the call and the callback takes the loading branch again.

The consequence is worse than a wasted load. Each callback assigns Obj, parents its root to the main camera and resets scale and position. When the second callback runs, it overwrites Obj, and the first root is still a child of the camera with no reference left in this class. Later openings reactivate only the second root. Both sit at the local origin with unit scale, so they overlap exactly.

This needs two requests close together, but the class offers several ways in. OpenPanel is reached through HideUI_Event, while ChangePanelCreate and MissionPhone are public and skip the b_thisBtn check. I know that MainBtnsCtr calls ChangePanelCreate on this button, so a click and a panel change can plausibly meet within one load. Whether that window is long depends on the loader, which probably defers its callback; if it always called back at once, the gap would be closed already.

Take a concrete sequence. Obj is null, OpenPanel runs with b_thisBtn true and starts a load, and ChangePanelCreate is called before the callback. Under the present lines ChangePanelCreate sees Obj == null and issues a second load of "Phone/PhoneCanvas". Two callbacks follow, two roots go under the camera, and Obj holds whichever came last. With a record of the pending load, ChangePanelCreate sets its static fields, finds a load under way and starts nothing; one callback follows and Obj holds the only root.

The missing piece is therefore one piece of state: a private bool, b_loading, true from the moment a load is requested until its callback begins. I name it in the manner of b_thisBtn and keep it per instance, because Obj is per instance as well and the two have to agree with each other. Nothing outside the class needs to see it.

The flag has to be honoured by all three paths, since a load begun by one can be doubled by another. Writing the same check and the same set and clear into three copies of the block would invite one of them to drift. The copies already do the same work, apart from what they write to the static fields beforehand, so I move the common part into one private method, ShowPhoneCanvas, and let each path call it after its own preparation.

I keep the preparation where it is. OpenPanel and ChangePanelCreate still set MissionPanel.WitchPhone to 1, MissionPhone still leaves it alone, and all three still set PhonePanel.bOpenAniDown to true before anything is shown. That also means a request made during a load still writes those fields, just as it does today, so the most recent caller's choice stands. Only the second load disappears.

An alternative is to let both loads run and throw away the surplus root when its callback finds Obj already filled. I don't like that. By then the second canvas exists, and its panel script has probably already registered itself as PhonePanel.Instance, so destroying it could leave that static pointing at a dead object while Obj holds the good one. Never starting the second load avoids the question entirely.

Another option is to remember the extra request and call PhonePanel.Instance.Open once the canvas arrives. Today a first load does not call Open at all; only the reuse branch does. The fresh canvas evidently shows itself, and an additional Open could replay its opening. A request made during the load wants the phone on screen, and the load already in progress delivers exactly that, so returning quietly is the right answer.

The order of the assignment matters. The flag has to be set before LoadUIPanel is called, not after. If the loader happens to have the resource ready and runs the callback before returning, setting the flag afterwards would leave it true with no callback still to come. Set beforehand, the sequence is true, then false inside the callback, then Obj filled, and the next request goes straight to the reuse branch.

Inside the callback the flag is cleared first, ahead of the cast. Suppose the loader passes null. Under the present lines Obj becomes null, reading Obj.transform throws, and the next request loads again because Obj is still null. With the flag cleared at the top the same exception still surfaces and the next request still loads again. Clearing it at the end would let that one failure block the phone for as long as the button lives.

There is one dependency I can't settle from this class. If the loader throws before calling back, or drops a failed load without calling back, b_loading stays true and later requests are ignored, where today they would try again. A loader taking a callback with a result argument probably reports failure through it, but that still has to be checked. I would rather confirm it than add a time limit whose length I would have to make up.

Checking Obj before the flag keeps the reuse case as it is: SetActive(true), then Open on PhonePanel.Instance. It also copes with a canvas that has been destroyed elsewhere, because Unity's comparison then reports Obj as null, and as the flag was cleared when that canvas arrived, a new load begins. The comments need care too. The summary on ChangePanelCreate says it opens the canvas whenever it is called, which should now mention a load under way, and the file header should state the rule.

A test should pin down the overlap: ask for the phone twice before the load completes, through two different entry points, and expect exactly one phone canvas under the main camera. A second case should hand back an unusable result and check that the following request does start a load. The existing main screen script clicks PhoneBtn, waits 3 and then clicks CallBtn; that single opening still issues one load and places the root the same way, so I expect it to be unaffected.

@@ -4,8 +4,9 @@
  * state, then records the request in b_thisBtn and calls GameMain's HideUI. CreatePhoneCircle is
  * subscribed to HideUI_Event in Start; it opens the panel only while that flag is set, and it
  * clears the flag every time. The canvas is loaded once, kept in Obj and parented to the main
- * camera, and later openings reactivate it and call PhonePanel's Open. ChangePanelCreate and
- * MissionPhone take the same load-or-reuse path without the flag.
+ * camera, and later openings reactivate it and call PhonePanel's Open. A request that arrives
+ * while that load is still under way starts no second one. ChangePanelCreate and MissionPhone
+ * take the same load-or-reuse path without the flag.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,11 @@
     /// </summary>
     GameObject Obj = null;
     /// <summary>
+    /// True from the moment the canvas load is requested until its callback begins. Obj is still
+    /// null during that time, so it cannot show on its own that a canvas is already on its way.
+    /// </summary>
+    bool b_loading;
+    /// <summary>
     /// Set by RayClick just before HideUI, so this button's HideUI_Event handler can tell its own
     /// request apart from one raised by another button.
     /// </summary>
@@ -55,30 +61,46 @@
         OpenPanel();
     }
 
+    /// <summary>
+    /// Shows the phone canvas for every opening path. It reactivates the kept canvas if there is
+    /// one and starts the load if there is none. While a load is still under way it does nothing,
+    /// because the canvas which that load brings in answers the new request as well.
+    /// </summary>
+    void ShowPhoneCanvas()
+    {
+        if (Obj != null)
+        {
+            Obj.SetActive(true);
+            PhonePanel.Instance.Open();
+            return;
+        }
+        if (b_loading)
+            return;
+
+        // Set before the call, because the loader may run the callback before it returns.
+        b_loading = true;
+        UIResourceLoadMgr.LoadUIPanel("Phone/PhoneCanvas", (o, objs) =>
+        {
+            // Cleared first, so that a load without a usable canvas does not block the next
+            // request.
+            b_loading = false;
+
+            // The loaded root is parented to the main camera and reset to unit scale at the
+            // local origin, so the canvas sits in front of that camera.
+            Obj = o as GameObject;
+            Obj.transform.SetParent(GameMain.Instance.m_MainCamera.transform);
+            Obj.transform.localScale = Vector3.one;
+            Obj.transform.localPosition = Vector3.zero;
+        });
+    }
+
     void OpenPanel()
     {
         if (b_thisBtn)
         {
             MissionPanel.WitchPhone = (byte)1;
             PhonePanel.bOpenAniDown = true;
-            if (Obj == null)
-            {
-                // The loaded root is parented to the main camera and reset to unit scale at the
-                // local origin, so the canvas sits in front of that camera.
-                UIResourceLoadMgr.LoadUIPanel("Phone/PhoneCanvas", (o, objs) =>
-                {
-                    Obj = o as GameObject;
-                    Obj.transform.SetParent(GameMain.Instance.m_MainCamera.transform);
-                    Obj.transform.localScale = Vector3.one;
-                    Obj.transform.localPosition = Vector3.zero;
-
-                });
-            }
-            else
-            {
-                Obj.SetActive(true);
-                PhonePanel.Instance.Open();
-            }
+            ShowPhoneCanvas();
         }
         // Cleared even when it was not set, so a request never carries over into a later
         // HideUI_Event.
@@ -87,27 +109,14 @@
 
     /// <summary>
     /// Same load-or-reuse steps as OpenPanel, but it neither checks nor clears b_thisBtn, so it
-    /// opens the canvas whenever it is called.
+    /// opens the canvas whenever it is called, or leaves that to a load that is already under
+    /// way.
     /// </summary>
     public void ChangePanelCreate()
     {
         MissionPanel.WitchPhone = (byte)1;
         PhonePanel.bOpenAniDown = true;
-        if (Obj == null)
-        {
-            UIResourceLoadMgr.LoadUIPanel("Phone/PhoneCanvas", (o, objs) =>
-            {
-                Obj = o as GameObject;
-                Obj.transform.SetParent(GameMain.Instance.m_MainCamera.transform);
-                Obj.transform.localScale = Vector3.one;
-                Obj.transform.localPosition = Vector3.zero;
-            });
-        }
-        else
-        {
-            Obj.SetActive(true);
-            PhonePanel.Instance.Open();
-        }
+        ShowPhoneCanvas();
     }
 
     /// <summary>
@@ -116,21 +125,7 @@
     public void MissionPhone()
     {
         PhonePanel.bOpenAniDown = true;
-        if (Obj == null)
-        {
-            UIResourceLoadMgr.LoadUIPanel("Phone/PhoneCanvas", (o, objs) =>
-            {
-                Obj = o as GameObject;
-                Obj.transform.SetParent(GameMain.Instance.m_MainCamera.transform);
-                Obj.transform.localScale = Vector3.one;
-                Obj.transform.localPosition = Vector3.zero;
-            });
-        }
-        else
-        {
-            Obj.SetActive(true);
-            PhonePanel.Instance.Open();
-        }
+        ShowPhoneCanvas();
     }
 
     public void RayClick()
